The encounter tests check what the calls return, but say little about what they leave in the database. Only a plain Add has its stored row and audit event counted. Reusing today's encounter would still pass if the call also stored a stray one. The same goes for an Add refused for an empty person id and for reading a summary. These cases should fail when an unwanted encounter or creation event appears, and an encounter newly made for today should be shown to be stored. Stray encounters in a patient's chart are exactly what this suite should catch.

The suite separates calls that create an encounter from calls that must not, but it only looks at stored data on one side of that line. After Add it counts the patient_encounter rows with the new id and the NewEncounterCreated events of the session, and expects one of each. Everywhere else it trusts the returned value or the fault.

The reuse test shows the gap best. It asks for today's encounter and compares the returned id with the seeded one ending in 0002. That proves the right encounter comes back, not that nothing else happened. Suppose the table holds 10 encounters and a faulty server stores an eleventh before returning the seeded one. The present assertion compares two equal ids and passes. With a count on both sides of the call, the check compares 10 with 11 and fails, which is the result I want.

The refused Add has the same hole. The test is satisfied by any FaultException, so a server that writes the row or the event first and faults afterwards looks just as good as one that refuses at once. With the counts in place, a session that has 0 creation events before the call must still have 0 after it, and the row total must not move. The fault itself stays asserted exactly as it is, inside the counted call.

Summaries are reads, so they belong on the non-creating side as well. I give them a case of their own, covering both the seeded encounter id and a random one. The random id is the more interesting of the two: a lookup that finds nothing is a natural place for a server to make something up and keep it. That case does not look at the summary contents; its only subject is that reading leaves no encounter and no creation event behind.

For the opposite direction, the encounter made by GetUnlockedEncounterForToday is currently checked for a different id and for today's date. An object built in memory and never saved would satisfy both. Counting the rows with its id and expecting exactly one closes that, in the same way the Add check does. I do not assert a creation event there. The header comment promises the event for Add and only says that the other call creates an encounter, so whether it writes the same event still has to be checked before a test insists on it.

The mechanism is a small helper that takes the session and an action, counts before, runs the action, and counts again. Writing the four counts out in each test would work too, but the SQL would be repeated and it would be easy to forget one half. Two small counting methods sit under it, one for an arbitrary table and condition and one for the creation events of a session. The existing Add checks move onto them with the same queries and the same expected value of one, so nothing there gets weaker.

I compare against a count taken just before the call, not a fixed number. The host's database is seeded and another test in the class adds encounters, so an absolute total would depend on the order in which tests run. The row total covers the whole table on purpose: a stray encounter has an id the test cannot know, and it might even be stored for the wrong person. The event count can be narrower, because each session id is new. The class belongs to the host collection, and xUnit runs the tests of one collection one after another, so another test there does not shift the total between the two counts. Anything outside that collection writing to the same database would, but that is probably not the case.

I also considered following the refused Add with a valid one to prove the session survives the fault. I leave that out, because it would give the person of the reuse test another encounter dated today, and a chart loaded later could then offer that one instead of the seeded one. None of the new checks creates an encounter of its own when the server behaves, so they add no dependence on test order.

What these tests pin down is therefore simple: reuse, a refused Add and reading a summary leave both counts where they were, while an encounter made for today exists once in storage. The refused Add is the case most worth watching when the suite is next run, since it depends on the server validating the id before it writes anything. The header comment gains a sentence saying so, so that the rule is stated where the rest of the behaviour is described.

@@ -3,7 +3,8 @@
  * and loads the person's chart. Add creates an encounter with status "U" and the session's
  * provider as rendering provider, stores a patient_encounter row and writes a NewEncounterCreated
  * audit event. GetUnlockedEncounterForToday reuses today's unlocked shared encounter of the
- * product when one exists and otherwise creates one.
+ * product when one exists and otherwise creates one. Reuse, a refused Add and reading a summary
+ * store no encounter and write no NewEncounterCreated event.
  */
 using System;
 using GalraNo.Contract.ClinicalChart;
@@ -36,6 +37,43 @@
         return session;
     }
 
+    /// <summary>Counts rows in the host's database; a WHERE clause may follow the table name.</summary>
+    private int Count(string table)
+    {
+        return Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM " + table));
+    }
+
+    /// <summary>Counts the NewEncounterCreated audit events of one session.</summary>
+    private int CountCreatedEvents(Guid session)
+    {
+        return Count("audit_events WHERE event_name = 'NewEncounterCreated' AND session_id = '" + session + "'");
+    }
+
+    /// <summary>
+    /// Runs the call and asserts that it stores no encounter, for any person, and writes no
+    /// NewEncounterCreated event for the session.
+    /// </summary>
+    private void AssertCreatesNothing(Guid session, Action call)
+    {
+        int encounters = Count("patient_encounter");
+        int events = CountCreatedEvents(session);
+        call();
+        Assert.Equal(encounters, Count("patient_encounter"));
+        Assert.Equal(events, CountCreatedEvents(session));
+    }
+
+    [Fact]
+    public void SummariesCreateNoEncounter()
+    {
+        Guid session = OpenChart(Ulm);
+        // Neither the seeded encounter nor an unknown id leaves anything behind.
+        AssertCreatesNothing(session, () =>
+        {
+            host.Call<IPatientHistoryManager, EncounterSummary>(session, s => s.GetEncounterSummary(Ulm, new Guid("e7e7e7e7-0000-0000-0000-000000000001"), new SummaryFilterCriteria()));
+            host.Call<IPatientHistoryManager, EncounterSummary>(session, s => s.GetEncounterSummary(Ulm, Guid.NewGuid(), new SummaryFilterCriteria()));
+        });
+    }
+
     [Fact]
     public void SummaryAddAndTodaysEncounter()
     {
@@ -50,8 +88,8 @@
         Assert.Equal(Lee, added.RenderingProviderId);
         // The row and the audit event are checked directly in the host's database, with the ids as
         // text.
-        Assert.Equal(1, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM patient_encounter WHERE enc_id = '" + added.EncounterId + "'")));
-        Assert.Equal(1, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM audit_events WHERE event_name = 'NewEncounterCreated' AND session_id = '" + session + "'")));
+        Assert.Equal(1, Count("patient_encounter WHERE enc_id = '" + added.EncounterId + "'"));
+        Assert.Equal(1, CountCreatedEvents(session));
 
         // The loaded chart has no encounter of today, so a new one is made.
         PatientEncounter today = host.Call<IPatientHistoryManager, PatientEncounter>(session, s => s.GetUnlockedEncounterForToday(Ulm));
@@ -59,21 +97,26 @@
         // today.
         Assert.NotEqual(added.EncounterId, today.EncounterId);
         Assert.Equal(DateTime.Today, today.EncounterTimestamp.Date);
+        // It is stored as well, not only returned.
+        Assert.Equal(1, Count("patient_encounter WHERE enc_id = '" + today.EncounterId + "'"));
     }
 
     [Fact]
     public void TodaysUnlockedSharedEncounterOfTheProductIsReused()
     {
         Guid session = OpenChart(Voss);
-        // The locked one and the later one of another product are passed over.
-        Assert.Equal(new Guid("e7e7e7e7-0000-0000-0000-000000000002"), host.Call<IPatientHistoryManager, PatientEncounter>(session, s => s.GetUnlockedEncounterForToday(Voss)).EncounterId);
+        // The locked one and the later one of another product are passed over, and no new one is
+        // made beside the one returned.
+        AssertCreatesNothing(session, () =>
+            Assert.Equal(new Guid("e7e7e7e7-0000-0000-0000-000000000002"), host.Call<IPatientHistoryManager, PatientEncounter>(session, s => s.GetUnlockedEncounterForToday(Voss)).EncounterId));
     }
 
     [Fact]
     public void AddNeedsAPerson()
     {
         Guid session = OpenChart(Voss);
-        // An empty person id makes Add fault.
-        Assert.ThrowsAny<System.ServiceModel.FaultException>(() => host.Call<IPatientHistoryManager, PatientEncounter>(session, s => s.Add(Guid.Empty)));
+        // An empty person id makes Add fault before it stores or audits anything.
+        AssertCreatesNothing(session, () =>
+            Assert.ThrowsAny<System.ServiceModel.FaultException>(() => host.Call<IPatientHistoryManager, PatientEncounter>(session, s => s.Add(Guid.Empty))));
     }
 }
